Each atlas page added today reallocates the whole texture array and copies every earlier layer. Let the owner of an array choose to have it grow several layers at a time, so steadily filling atlases reallocate less often. Arrays that don't ask for this must behave as now.

Grow reallocates to exactly the number of layers it is given and copies every old layer across. Both atlases call it when Count falls below the packer's page count, and they pass that page count. When pages arrive one at a time, each new page therefore costs a fresh texture plus a copy of everything before it. Going from nothing to five pages this way takes five reallocations and 0+1+2+3+4, so ten, layer copies.

I want the array to round the request up to a step chosen at construction. The rounding belongs here rather than in each atlas, because the callers' check against Count already does the right thing once Count includes the spare layers: the next pages find room and Grow is not called. Doubling would save more copies on long runs, but these are whole square pages, so a fixed step keeps the unused memory predictable. The step is an optional last constructor argument with a default of 1, so the two existing constructions compile unchanged and get the same layer counts.

With a step of 4, a request for 1 becomes 4, a request for 4 stays 4, and a request for 5 becomes 8. The same five pages then take two reallocations and four copied layers. With a step of 1 the remainder is always 0, no spare is added, and 5 stays 5. Raising count before the description is built keeps the rest of the method working from one number.

Rounding must not turn a legal request into a failing one. Direct3D 11 allows 2048 layers at feature level 11, so spare layers stop there: with a step of 100, 2045 becomes 2048, not 2100. A request already above the limit gets no spare and is passed on as it is. Lower feature levels allow fewer layers, so a large step there still needs care. A step below 1 is treated as 1, which also avoids dividing by zero. An owner that opts in will see Count, and any page count taken from it, include spare layers, so the comments should say so. Tests should pin the default, an exact multiple, a rounded request and the 2048 boundary.

@@ -6,15 +6,23 @@
 
 /// <summary>
 /// A resizable texture array of square pages: <see cref="Grow"/> reallocates and copies the layers
-/// its <see cref="Count"/> says are valid. Single mip level.
+/// its <see cref="Count"/> says are allocated. Single mip level.
 /// </summary>
-internal sealed class PageArray(Format format, int pageSize)
+/// <param name="growthStep">
+/// Layer counts are rounded up to a multiple of this, so that <see cref="Count"/> can include spare
+/// layers. 1 allocates exactly what is asked for; smaller values count as 1.
+/// </param>
+internal sealed class PageArray(Format format, int pageSize, int growthStep = 1)
 {
     /// <summary>Pixels kept free beside an item on a page.</summary>
     public const int Gap = 1;
 
+    // The most layers a 2D texture array can have at feature level 11.
+    private const int MaxLayers = 2048;
+
     private Format _format = format;
     private int _pageSize = pageSize;
+    private int _growthStep = Math.Max(growthStep, 1);
 
     /// <summary>The texture array, or null before <see cref="Grow"/> first runs.</summary>
     public ID3D11Texture2D? Texture { get; private set; }
@@ -31,9 +39,16 @@
     /// <summary>Whether an item of the given size fits on a page of this array.</summary>
     public bool Fits(int width, int height) => width + Gap <= _pageSize && height + Gap <= _pageSize;
 
-    /// <summary>Reallocates to <paramref name="count"/> layers, copying the layers that were valid.</summary>
+    /// <summary>
+    /// Reallocates to <paramref name="count"/> layers, rounded up to the growth step, copying the
+    /// layers that were allocated before.
+    /// </summary>
     public void Grow(ID3D11Device device, ID3D11DeviceContext context, int count)
     {
+        // Spare layers never push a request past the limit; one already past it is left as it is.
+        var spare = (_growthStep - count % _growthStep) % _growthStep;
+        count += Math.Clamp(MaxLayers - count, 0, spare);
+
         // Every old layer is copied to the same index, so count is expected to be at least Count.
         var description = new Texture2DDescription
         {
